Replacing the tag names of a PI Point List configuration throws away every saved point ID, even for names that were in the list before. Adding one tag to a long list therefore costs all the others their protection against a point being renamed. When saved IDs are in use, a name that stays in the list, compared without regard to case, should keep its ID, and new names should be stored as typed. A list where only some tags have an ID must also count as one that supports creating configuration, including when it arrives that way.

WithTagNames takes one string and stores it twice, as TagNames and as TagConfig. The two are different things. TagNames is the plain list, while TagConfig is the saved text, where an entry can carry a point ID after a "?". Assigning the plain string to both means that any ID in the saved text is gone as soon as someone changes the list.

That matters because the ID is what lets a reference survive a rename. The code that resolves the list splits TagConfig on "|" and, when UseTagId is true, tries to parse an ID for an entry. The TagNames setter of the data reference goes straight through WithTagNames, so an ordinary change to the list reaches this path.

Take a configuration with a known server ID, saving of IDs enabled, TagNames "a|b" and TagConfig "a?1|b?2". Calling WithTagNames("b|c") today gives TagNames "b|c" and TagConfig "b|c", so the 2 that belongs to b is lost although b never left the list. With the new lines TagNames is still "b|c", but TagConfig becomes "b?2|c". The entry b is found by name, not by position, so moving it to the front does no harm.

I could ask callers to use WithTagNamesAndConfig and supply both strings themselves. That method fits the resolver, which knows both. A caller that sets only names has no reason to know how IDs are written, and each such caller would need the same merging code. The configuration already holds the old names and the old saved text together, so the merge belongs in WithTagNames.

The pairing between a name and its ID comes from the two current lists, entry by entry. I trust it only when both split into the same number of entries. If the counts differ there is no sound way to say which ID belongs to which name, and the new names are stored as typed, which is what happens now. Should one name occur twice, the first ID found is used.

I attach only the ID part, from the "?" onward, to the name as the caller typed it. Copying the whole old entry would be shorter, but the name inside the saved text can be older than the one in TagNames. With TagNames "new" and TagConfig "old?1", setting "new|c" should store "new?1|c" and not bring "old" back. It also means that typing "B" for "b" stores "B?2", so the caller's spelling wins.

Names are compared without regard to case, since PI point names are not case-sensitive. I do not trim before comparing. An entry typed with extra spaces does not match and is stored as typed, as it is today. That is a missed ID at worst, never a wrong one.

A name in TagNames may itself still contain a "?", probably when a configuration has been parsed but not yet resolved. I leave such entries out of the lookup. If TagNames is "a?1" and a caller sets "a", nothing has confirmed that point 1 is still called a, so the explicit name should stand alone. Leaving them out also means that a typed "a?1" never matches, so it cannot end up as "a?1?1".

The merge runs only if UseTagId is true, that is, with saving of IDs enabled and a server ID present. Without those the IDs are not used, and there is no point in carrying them into new text. I look for a "?" in TagConfig before asking UseTagId, and return even earlier on empty strings, so a configuration without IDs takes the plain path and never consults the saving setting here.

There is a second effect that I have to deal with. ComputeSupportsCreateConfig accepts a configuration when TagConfig contains no "?" at all. Today that is always so after plain names are set, because the IDs have just been dropped. With "b?2|c" the same test would fail, and unless one of the other conditions holds, adding a new tag c would make creation unavailable at the very moment it is wanted.

So the test there becomes whether some tag lacks an ID. The new HasTagWithoutId property returns true when there is no "?" anywhere, which covers the empty text and every value that passes now. Otherwise it looks for a non-empty entry without "?". For "b?2|c" it is true because of c; for "a?1|b?2" it is false, as the present test says. Empty entries are skipped, so a trailing "|" in "a?1|" does not turn a fully identified list into one that seems to need creation.

This does change one answer for text that nobody has touched: a list that already arrives as "a?1|b" fails the present test and passes the new one. I think that is right, since b is no more identified there than in a list typed a moment ago. In the other direction, shrinking "a|b" with both IDs known to "a" now leaves "a?1", which no longer qualifies through this condition. The point is already known, so there is nothing to create for it. The remaining conditions and the template check stay as they are.

One thing still has to be checked outside these lines: what happens to the IDs when the server changes. A point ID only means something on its own server. If a server change keeps the tag text and later fills in a new server ID, the old IDs are probably already a concern for a list whose names are left alone, and the resolver has an ignoreTagIds switch that probably serves that case. I want to confirm this for a caller that changes the server first and the names afterwards.

Tests should pin down "b|c" giving "b?2|c" from the starting point above, the same call giving plain "b|c" when the server ID is empty, and "B" giving "B?2". They should also cover names and saved text of unequal length, an unresolved "a?1" followed by "a", and equal names still returning the same object. For creation support, "b?2|c" should qualify on the tag text alone, while "a?1|b?2" and "a?1|" should not.

@@ -3,12 +3,14 @@
  * tag names, then optional auto-create options after the first ";". Instances do not change after
  * creation. Each With method returns the same object when nothing changes, and otherwise sets the
  * new values on a clone. Create parses a configuration string, and AppendTagConfig writes the
- * server and tag parts back out.
+ * server and tag parts back out. An entry of the saved tag text can carry a point ID after a "?".
+ * Setting new tag names keeps the saved IDs of the names that were already in the list.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Asset.DataReference.Properties;
 using OSIsoft.AF.UnitsOfMeasure;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OSIsoft.AF.Asset.DataReference
@@ -27,6 +29,26 @@
         /// </summary>
         public bool UseTagId { get { return SaveIds && !string.IsNullOrEmpty(ServerId); } }
 
+        /// <summary>
+        /// True when the saved tag text has no IDs at all, or when at least one of its tags has
+        /// no ID. Empty entries are not counted as tags.
+        /// </summary>
+        private bool HasTagWithoutId
+        {
+            get
+            {
+                if (TagConfig.IndexOf('?') < 0)
+                    return true;
+
+                foreach (string entry in TagConfig.Split('|'))
+                {
+                    if (entry.Length > 0 && entry.IndexOf('?') < 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public string AutoCreate { get; private set; }
         public string TagConfig { get; private set; }
         public string TagNames { get; private set; }
@@ -36,8 +58,9 @@
         }
 
         /// <summary>
-        /// Setting only the tag names also replaces the saved tag text with the same string, so
-        /// both properties stay equal.
+        /// Setting only the tag names also replaces the saved tag text. The new text is the same
+        /// string, except that names already in the list keep their saved IDs when tag IDs are
+        /// in use. For example, with names "a|b" saved as "a?1|b?2", setting "b|c" saves "b?2|c".
         /// </summary>
         public PIPointListConfiguration WithTagNames(string tagNames)
         {
@@ -46,8 +69,60 @@
 
             var clone = this.CloneImmutable();
             clone.TagNames = tagNames;
-            clone.TagConfig = tagNames;
+            clone.TagConfig = AppendKnownTagIds(tagNames);
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the given tag names with the saved ID added to each name that is already in
+        /// the current list. All other names are returned as they were passed in.
+        /// </summary>
+        private string AppendKnownTagIds(string tagNames)
+        {
+            if (string.IsNullOrEmpty(tagNames) || string.IsNullOrEmpty(TagNames) || string.IsNullOrEmpty(TagConfig))
+                return tagNames;
+
+            // Without a saved ID there is nothing to keep, so UseTagId is checked last.
+            if (TagConfig.IndexOf('?') < 0 || !UseTagId)
+                return tagNames;
+
+            var knownIds = GetKnownTagIds();
+            var names = tagNames.Split('|');
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A name that was passed in with its own ID never matches, because the known
+                // names do not contain a "?".
+                string idText;
+                if (knownIds.TryGetValue(names[i], out idText))
+                    names[i] += idText;
+            }
+            return string.Join("|", names);
+        }
+
+        /// <summary>
+        /// Maps each current tag name to its saved ID text, including the leading "?".
+        /// </summary>
+        private Dictionary<string, string> GetKnownTagIds()
+        {
+            var knownIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var names = TagNames.Split('|');
+            var entries = TagConfig.Split('|');
+
+            // Names and saved entries belong together by position, so the counts must agree.
+            if (names.Length != entries.Length)
+                return knownIds;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A name that still contains a "?" has not been separated from its ID yet.
+                int pos = entries[i].IndexOf('?');
+                if (pos < 0 || names[i].Length == 0 || names[i].IndexOf('?') >= 0)
+                    continue;
+
+                if (!knownIds.ContainsKey(names[i]))
+                    knownIds.Add(names[i], entries[i].Substring(pos));
+            }
+            return knownIds;
         }
 
         public PIPointListConfiguration WithTagNamesAndConfig(string tagNames, string tagConfig)
@@ -104,11 +179,12 @@
         protected override bool ComputeSupportsCreateConfig(IDataReference dataReference)
         {
             // Never possible on a template. Otherwise it is possible when any listed condition
-            // holds: the tag text has no "?", the server name or the tag names contain "%",
-            // auto-create options are set, or the attribute's template uses the same plug-in and
-            // either this configuration or the template's data reference has auto-create options.
+            // holds: the tag text has no "?" or has a tag without one, the server name or the tag
+            // names contain "%", auto-create options are set, or the attribute's template uses the
+            // same plug-in and either this configuration or the template's data reference has
+            // auto-create options.
             return dataReference.Template == null && (
-                TagConfig.IndexOf('?') < 0 ||
+                HasTagWithoutId ||
                 ServerName.IndexOf(PIPointHelper.Substitute, StringComparison.Ordinal) >= 0 ||
                 !String.IsNullOrEmpty(AutoCreate)  ||
                 TagNames.IndexOf(PIPointHelper.Substitute, StringComparison.Ordinal) >= 0 ||
